Effects meant to kill their bearer when they run out do nothing when their duration is counted at the end of the turn: they just fade. End-of-turn effects should be lethal on expiry too, even through invulnerability, so delayed-death skills can use that timing.

TickNonDamagingDebuffs ages every effect whose StatusEffectExpirationTime is not StartOfTurn. Once TurnsActive reaches Duration, the effect goes into statusEffectList, and after the loop everything in that list goes through RemoveStatusEffect. Nothing on this path looks at KillOnExpiration, so an EndOfTurn or Both effect carrying that flag expires like any other. Take a battler at 40 of 100 HP with such an effect at Duration 3 and TurnsActive 2: the tick raises TurnsActive to 3, the effect is removed, and the flag causes no damage.

I note the flag while collecting expired effects and act on it only after the loop, because a death can run callbacks that touch StatusEffects while it is still being enumerated. The kill goes through Damage with MaxHp rather than writing HP directly, so the number, the death handling and subclass behaviour all apply; EnemyBattler overrides Damage with the same parameters. I pass canRemoveDebuffs as false, since this is not a hit that should use up hit-count effects, and ignoreInvulnerability as true, so a shield cannot cancel the death. In the example, the same tick now calls Damage with 100, which takes the battler from 40 HP to dead.

If the battler is dead afterwards, the method returns before the removal loop. An effect that revives its bearer may expire on the same tick, and stripping it after the death has been processed could leave the battler in an inconsistent state. If the battler is still alive, probably through a survive-a-lethal-hit rule inside Damage, the loop runs as usual. The lethal effect is then gone and does not strike again on the next turn.

Effects without the flag keep their present path, and SkipTickingThisTurn still delays the count by one tick, so a freshly applied lethal effect does not fire early. A test should pin down that EndOfTurn and Both effects kill exactly when TurnsActive reaches Duration and not one tick before, that invulnerability does not prevent it, that a survivor loses the expired effect, and that an unflagged effect with the same numbers still only disappears. The summary comment needs to mention the lethal case as well.

@@ -583,11 +583,13 @@
     /// <summary>
     /// Ages every effect not bound to the start of turn (EndOfTurn and Both), with the same
     /// skip-one-tick rule. Expired effects are collected and removed after the loop, because
-    /// removal changes StatusEffects.
+    /// removal changes StatusEffects. If any expiring effect has KillOnExpiration, the battler
+    /// first takes MaxHp damage; expired effects are then removed only if it survives.
     /// </summary>
     protected void TickNonDamagingDebuffs()
     {
       this._turnEndDebuffsTicked = true;
+      bool killOnExpiration = false;
       List<StatusEffect> statusEffectList = new List<StatusEffect>();
       foreach (StatusEffect statusEffect in this.StatusEffects)
       {
@@ -601,9 +603,21 @@
           {
             statusEffect.TurnsActive++;
             if (statusEffect.TurnsActive >= statusEffect.Duration)
+            {
+              if (statusEffect.KillOnExpiration)
+                killOnExpiration = true;
               statusEffectList.Add(statusEffect);
+            }
           }
         }
+      }
+      if (killOnExpiration)
+      {
+        // Not a regular hit: it uses up no hit-count effects and ignores invulnerability.
+        this.Damage(this.BattlerStats.MaxHp, false, false, false, true, false);
+        // A dead battler keeps its effects, so one that revives it is not stripped here.
+        if (this.IsDead)
+          return;
       }
       foreach (StatusEffect effect in statusEffectList)
         this.RemoveStatusEffect(effect, false, false);
